The event tests pin the argument format with one example of each shape. PlayAni is only ever checked with the loop mode "Loop", a fade of 0.3 and the two-level path "Root.Body". Nothing shows that a string written by Set actually drives a clip when the event fires. Every event sits at the start of its clip. PlayEffect is never given a path that finds no child.

I want cases that cover the rest of the documented format: other wrap mode names, whole-number fades, deeper and shallower paths, events later in a clip, and unresolved effect paths. A change to the parser or the dispatcher should then fail a test instead of slipping through.

The tests here pin how animation events reach the proxy and what the proxy does with their string arguments. The header describes the format as '|'-joined fields: path, action, loop mode and fade for PlayAni, and path and resource path for PlayEffect. Every check of that format uses the same narrow sample. The round trip in EventArguments_WriteAndReadPathActionLoopFade writes Body with "Attack", "Loop" and 0.3 and expects "Root.Body|Attack|Loop|0.3". PlayAni_CrossFadesNamedClipOnChildWithWrapMode runs the literal "Root.Body|Attack|Loop|0.3" and checks WrapMode.Loop. The faults test covers one unknown name, "Sometimes", which falls back to Default.

That leaves several questions open. If the loop field were matched against a short hand-written list containing only "Loop", every current test would still pass. If a fade of 0 were printed as "0.0", or 2 as "2.0", nothing would notice, yet the faults test already feeds "0" in literal strings. That literal form should provably be what Set produces.

The path is always exactly two names deep, so a resolver that only looks at grandchildren would survive. Set and the running event are never tied together either. The Set test checks the string and Get checks the fields, but the strings that run come from literals typed in the tests. If the two drifted apart, both halves would still pass on their own.

Rig also builds every event with only functionName and stringParameter, so the event time stays at the AnimationEvent default of 0. Nothing checks that an event later in Cast waits until the clip reaches it. On the effect side, the only fault is a missing resource, "fx/None". A path that names no child is covered for PlayAni in the faults test, both in the run (iLost plays nothing) and in GetPlayAniArgument, which nulls the target and leaves the other fields alone. It is never covered for PlayEffect.

Rig needs to grow a little so that the timing can be tested. I give it a third parameter, float fTime = 0f, and set time = fTime on the Cast event. The default matches what every existing caller gets today, so Rig(null, null) and all the two-argument calls build exactly the same clip. I update the Rig summary and the file header, which currently say the event simply fires. They now say it fires at the clip's start unless a later time is given, and that the dotted path takes one name per level.

I also add a small Proxy helper that returns the actor's WiAniEventProxy as IComAniEventProxy, two levels above Body. The existing tests spell this out as parent.parent by hand. The new tests need it several times, and going through the interface matches the existing IComAniEventProxy iProxy assignment. I leave the existing call sites alone, since rewriting them serves nothing here.

In the existing round-trip test, I add two more writes on the same iBody after the first Get. The first uses "Idle", "Once" and fade 0f, and must give "Root.Body|Idle|Once|0". The second uses fade 2f and must give "Root.Body|Idle|Once|2". Each is read back through GetPlayAniArgument, checking the fields and, for the second, that the target is still the same Transform. The comment below about the reused iEvent still holds, because the effect Set that follows again replaces the whole string.

A new test checks paths at other depths. It takes Rig(null, null), adds a Hand child under Body with the existing Child helper, and writes Hand with "Grip", "Once" and 0.5. Today nothing constrains that, but now the string must read "Root.Body.Hand|Grip|Once|0.5", and Get must hand back that very Hand. The same test writes an effect argument for Root alone, expecting "Root|fx/Dust", and resolves it back to Root. The Hand child exists only in this test, so the PlayEffect test's assumption that Body starts childless is untouched.

To tie Set to the running event, I build a rig from the literal "Root.Body|Idle|PingPong|0". I then assert that Set on that rig's own proxy, given Body, "Idle", "PingPong" and 0f, writes exactly that literal. After Run(0.2f), Idle must be playing, Attack must not, and Idle's wrap mode must be PingPong. I considered building the string with Set on a throwaway Rig(null, null) and feeding it to a second rig. That throwaway would then run with a Cast event whose function name is null, and how the scene treats that is probably undefined. The equality assertion gives the same guarantee without that risk.

For wrap modes I use a Theory over "Once", "Clamp", "PingPong" and "ClampForever". Each case presets Attack to Loop before running, so a parser that ignored the field could not pass by luck. After Run(0.2f), Attack plays and its wrap mode equals the expected value. "Once" and "Clamp" share a value in WrapMode, so they assert the same number. Both still belong, because they are separate names a script author might write. "Loop" is already covered and "Default" would look just like the fallback, so I leave both out.

For timing, Rig("PlayAni", "Root.Body|Attack|PingPong|0", 0.5f) must leave Attack not playing after Run(0.2f). After a further Run(0.5f), Attack must play with PingPong. This probably relies on a second Run continuing the same scene rather than restarting it. Cast lasts 1 s, so 0.7 s total is still inside the clip, and Attack's 1 s length keeps it playing when checked.

For effects, a new test registers a bare "Spark" prefab under "fx/Spark" after StartGame. It builds one rig with "Root.Body|fx/Spark" and one with "Root.None|fx/Spark". The valid rig shows the resource does load: Body gets exactly one child, named "Spark(Clone)". The unresolved rig must gain nothing at any level of the actor: Body keeps zero children, Root one and Actor one. There is no AudioSource on this prefab, so the test does not need the ENABLE_SOUND guard the other effect test uses.

Finally, the faults test gains the effect counterpart of its last check. GetPlayEffectArgument, given only "Root.None" and started from a non-null target and strPath "p", must leave the target null and the path "p". I call it through Proxy(iLost) rather than iHandler, because GetPlayEffectArgument is only known to exist on IComAniEventProxy.

No existing assertion is dropped or loosened. The existing literals keep their meaning, and the only shared change is Rig's optional time, which defaults to the current behaviour.

@@ -2,8 +2,10 @@
  * Tests how animation events reach game scripts. The UnityPart maps engine-side interfaces to
  * their scripts. A quality level switches renderers and emitters. Events such as PlayAni,
  * PlayEffect and ShakeCamera drive clips, spawned effects and the main camera. Several tests build
- * a rig with Rig, where a Cast clip on the actor fires one event whose string argument names a
- * Transform by a dotted path from the actor, then run the scene and inspect the Body animation.
+ * a rig with Rig, where a Cast clip on the actor fires one event, at the clip's start unless a
+ * later time is given, whose string argument names a Transform by a dotted path from the actor
+ * (one name per level, so deeper children take more names), then run the scene and inspect the
+ * Body animation.
  * Argument strings are fields joined by '|': path, action, loop mode and fade for PlayAni, and
  * path and resource path for PlayEffect.
  */
@@ -17,10 +19,11 @@
     /// <summary>
     /// Builds Actor, holding the proxy and a playing Cast clip whose single event calls strFunction
     /// with strArg, with the hierarchy Actor/Root/Body below it; Body holds Attack and Idle. The
-    /// Body animation is returned, and "Root.Body" in an argument resolves to it. Rig(null, null)
-    /// serves where only the hierarchy and proxy are needed.
+    /// Body animation is returned, and "Root.Body" in an argument resolves to it. The event sits
+    /// at fTime seconds into Cast, at its start by default. Rig(null, null) serves where only the
+    /// hierarchy and proxy are needed.
     /// </summary>
-    private static Animation Rig(string strFunction, string strArg)
+    private static Animation Rig(string strFunction, string strArg, float fTime = 0f)
     {
         GameObject iObj = new GameObject("Actor");
         iObj.AddComponent<WiAniEventProxy>();
@@ -28,7 +31,7 @@
         iBody.AddClip(Clip("Attack", 1f), "Attack");
         iBody.AddClip(Clip("Idle", 1f), "Idle");
         Animation iAni = iObj.AddComponent<Animation>();
-        iAni.AddClip(Clip("Cast", 1f, new AnimationEvent { functionName = strFunction, stringParameter = strArg }), "Cast");
+        iAni.AddClip(Clip("Cast", 1f, new AnimationEvent { functionName = strFunction, stringParameter = strArg, time = fTime }), "Cast");
         iAni.Play("Cast");
         return iBody;
     }
@@ -40,6 +43,15 @@
     private static bool Playing(Animation iAni, string strClip)
     {
         return Field<bool>(iAni[strClip], "m_bPlaying");
+    }
+
+    /// <summary>
+    /// Gives the event proxy on the Actor of a rig built by Rig, two levels above Body, through
+    /// its interface.
+    /// </summary>
+    private static IComAniEventProxy Proxy(Animation iBody)
+    {
+        return iBody.transform.parent.parent.GetComponent<WiAniEventProxy>();
     }
 
     [Fact]
@@ -141,6 +153,18 @@
         Assert.Same(iBody, iTarget);
         Assert.Equal(("Attack", "Loop", 0.3f), (strAction, strLoop, fFade));
 
+        // Whole fades print without a decimal point, 0 as "0" and 2 as "2", and read back the
+        // same; the loop field carries other mode names too, here "Once".
+        iProxy.SetPlayAniArgument(iEvent, iBody, "Idle", "Once", 0f);
+        Assert.Equal("Root.Body|Idle|Once|0", iEvent.stringParameter);
+        iProxy.GetPlayAniArgument(iEvent, ref iTarget, ref strAction, ref strLoop, ref fFade);
+        Assert.Equal(("Idle", "Once", 0f), (strAction, strLoop, fFade));
+        iProxy.SetPlayAniArgument(iEvent, iBody, "Idle", "Once", 2f);
+        Assert.Equal("Root.Body|Idle|Once|2", iEvent.stringParameter);
+        iProxy.GetPlayAniArgument(iEvent, ref iTarget, ref strAction, ref strLoop, ref fFade);
+        Assert.Same(iBody, iTarget);
+        Assert.Equal(2f, fFade);
+
         // Effect arguments have two fields, the target path and the resource path; the reused
         // iEvent shows that Set replaces the whole string.
         iProxy.SetPlayEffectArgument(iEvent, iBody, "fx/Hit");
@@ -152,6 +176,49 @@
     }
 
     [Fact]
+    public void EventArguments_DeeperAndShallowerPathsRoundTrip()
+    {
+        // Hand, added below Body, is written with one name per level, and Root, directly under
+        // Actor, with a single name. Get resolves each path back to the very same Transform.
+        Animation iBody = Rig(null, null);
+        Transform iHand = Child(iBody.gameObject, "Hand").transform;
+        Transform iRoot = iBody.transform.parent;
+        IComAniEventProxy iProxy = Proxy(iBody);
+        AnimationEvent iEvent = new AnimationEvent();
+        Transform iTarget = null;
+        string strAction = null, strLoop = null, strPath = null;
+        float fFade = 0f;
+        iProxy.SetPlayAniArgument(iEvent, iHand, "Grip", "Once", 0.5f);
+        Assert.Equal("Root.Body.Hand|Grip|Once|0.5", iEvent.stringParameter);
+        iProxy.GetPlayAniArgument(iEvent, ref iTarget, ref strAction, ref strLoop, ref fFade);
+        Assert.Same(iHand, iTarget);
+        Assert.Equal(("Grip", "Once", 0.5f), (strAction, strLoop, fFade));
+        iProxy.SetPlayEffectArgument(iEvent, iRoot, "fx/Dust");
+        Assert.Equal("Root|fx/Dust", iEvent.stringParameter);
+        iTarget = null;
+        iProxy.GetPlayEffectArgument(iEvent, ref iTarget, ref strPath);
+        Assert.Same(iRoot, iTarget);
+        Assert.Equal("fx/Dust", strPath);
+    }
+
+    [Fact]
+    public void PlayAni_RunsArgumentWrittenBySet()
+    {
+        // The rig's argument is exactly what Set writes for Body, Idle, PingPong and fade 0, so
+        // the run shows that the written form drives the clip: Idle plays with that wrap mode and
+        // Attack does not.
+        const string strArg = "Root.Body|Idle|PingPong|0";
+        Animation iBody = Rig("PlayAni", strArg);
+        AnimationEvent iEvent = new AnimationEvent();
+        Proxy(iBody).SetPlayAniArgument(iEvent, iBody.transform, "Idle", "PingPong", 0f);
+        Assert.Equal(strArg, iEvent.stringParameter);
+        Run(0.2f);
+        Assert.True(Playing(iBody, "Idle"));
+        Assert.False(Playing(iBody, "Attack"));
+        Assert.Equal(WrapMode.PingPong, iBody.GetClip("Idle").wrapMode);
+    }
+
+    [Fact]
     public void PlayAni_CrossFadesNamedClipOnChildWithWrapMode()
     {
         // Cast's event cross-fades Body to Attack over 0.3 s with loop mode "Loop". At 0.2 s
@@ -163,6 +230,22 @@
         Assert.True(Playing(iBody, "Attack"));
         Assert.False(Playing(iBody, "Idle"));
         Assert.Equal(WrapMode.Loop, iBody.GetClip("Attack").wrapMode);
+    }
+
+    [Theory]
+    [InlineData("Once", WrapMode.Once)]
+    [InlineData("Clamp", WrapMode.Clamp)]
+    [InlineData("PingPong", WrapMode.PingPong)]
+    [InlineData("ClampForever", WrapMode.ClampForever)]
+    public void PlayAni_SetsEachNamedWrapMode(string strLoop, WrapMode eMode)
+    {
+        // Every loop mode is read by its wrap mode name. Attack starts as Loop, which none of the
+        // names gives, so each assertion sees the string's mode rather than the preset one.
+        Animation iBody = Rig("PlayAni", "Root.Body|Attack|" + strLoop + "|0");
+        iBody.GetClip("Attack").wrapMode = WrapMode.Loop;
+        Run(0.2f);
+        Assert.True(Playing(iBody, "Attack"));
+        Assert.Equal(eMode, iBody.GetClip("Attack").wrapMode);
     }
 
     [Fact]
@@ -200,6 +283,24 @@
         Near(new Vector3(1f, 2f, 3f), iFx.position);
         Assert.False(iFx.GetComponentInChildren<AudioSource>().isPlaying);
         Assert.Equal(0, iNone.transform.childCount);
+    }
+
+    [Fact]
+    public void PlayEffect_UnresolvedPathSpawnsNothing()
+    {
+        StartGame();
+        // "fx/Spark" is registered, and the rig with a valid path gets its one clone below Body,
+        // which shows the resource loads. The rig whose path names no child gains no object at
+        // any level: Actor and Root keep one child each and Body none.
+        Player.AddResource("fx/Spark", new GameObject("Spark"));
+        Animation iFound = Rig("PlayEffect", "Root.Body|fx/Spark");
+        Animation iLost = Rig("PlayEffect", "Root.None|fx/Spark");
+        Run(0.3f);
+        Assert.Equal(1, iFound.transform.childCount);
+        Assert.Equal("Spark(Clone)", iFound.transform.GetChild(0).name);
+        Assert.Equal(0, iLost.transform.childCount);
+        Assert.Equal(1, iLost.transform.parent.childCount);
+        Assert.Equal(1, iLost.transform.parent.parent.childCount);
     }
 
     [Fact]
@@ -240,6 +341,19 @@
     }
 
     [Fact]
+    public void EventTime_FiresOnlyOnceClipReachesIt()
+    {
+        // Cast's event sits at 0.5 s instead of the start. After 0.2 s Attack has not started;
+        // once the run passes 0.5 s it plays, with the wrap mode from the string.
+        Animation iBody = Rig("PlayAni", "Root.Body|Attack|PingPong|0", 0.5f);
+        Run(0.2f);
+        Assert.False(Playing(iBody, "Attack"));
+        Run(0.5f);
+        Assert.True(Playing(iBody, "Attack"));
+        Assert.Equal(WrapMode.PingPong, iBody.GetClip("Attack").wrapMode);
+    }
+
+    [Fact]
     public void AniEventFaults_MissingFadeUnresolvedPathUnknownWrapMode()
     {
         // Three faulty arguments. A missing fade field still plays Attack. A path that finds no
@@ -264,5 +378,13 @@
         iHandler.GetPlayAniArgument(new AnimationEvent { stringParameter = "Root.None" }, ref iTarget, ref strAction, ref strLoop, ref fFade);
         Assert.Null(iTarget);
         Assert.Equal(("a", "l", 5f), (strAction, strLoop, fFade));
+
+        // Effect arguments behave alike: an unresolved path alone gives a null target and leaves
+        // the resource path as it was.
+        iTarget = iLost.transform;
+        string strPath = "p";
+        Proxy(iLost).GetPlayEffectArgument(new AnimationEvent { stringParameter = "Root.None" }, ref iTarget, ref strPath);
+        Assert.Null(iTarget);
+        Assert.Equal("p", strPath);
     }
 }
